The test helper that answers message boxes always replies OK, even to a Yes/No question that has no OK button. A test therefore cannot take a window down its Yes path or its No path. Tests should be able to choose the reply, and existing calls should keep getting OK.

AnswerMessages runs an action and, for each message box it finds, records the text and sets the box's DialogResult to DialogResult.OK. That suits a plain notice. For a question with Yes and No buttons, the code under test receives a value no user could give. Code comparing the result with DialogResult.Yes takes the refusal branch, and code comparing it with DialogResult.No goes ahead, so which path runs depends on how the comparison is written and not on what the test means.

I let the caller name the reply in a trailing optional parameter that defaults to DialogResult.OK. Tests for attaching an account book, stock entry, cash sales and the studio's start already call this helper with only an action; they compile as they are and still get OK. A second helper for questions would repeat the timer and the lookup of the text field. Guessing the reply from the box's buttons would mean reading more of Mono's private form, and would still not tell me whether the test wants Yes or No.

Take a box showing "Go on?" with MessageBoxButtons.YesNo. Today the helper returns the one text "Go on?" while the action gets DialogResult.OK. With DialogResult.No passed in, the returned list is the same and the action gets DialogResult.No; with nothing passed in, it still gets OK. One reply serves every box the action shows, so a question followed by a notice gets Yes for both. That should be harmless, since a notice's result is probably ignored. DialogResult.None is no useful reply, because it does not close a modal form. I leave that to the caller, and the summary says the reply goes to each box.

The test should pin down both halves: the text is still collected exactly once, and the value that comes back from MessageBox.Show is the one asked for. I run it for Yes and for No, because either alone would also pass with a different fixed reply. It needs no book and no window of the program, so a failure points straight at the helper.

@@ -19,8 +19,11 @@
 	/// </summary>
 	public class InvoicingFixWindowTests
 	{
-		/// <summary>Runs the action, answering each message box it shows with OK; returns their texts.</summary>
-		internal static List<string> AnswerMessages(System.Action action)
+		/// <summary>
+		/// Runs the action, giving each message box it shows the same answer, OK unless the
+		/// caller names another (Yes or No for a question); returns their texts.
+		/// </summary>
+		internal static List<string> AnswerMessages(System.Action action, DialogResult answer = DialogResult.OK)
 		{
 			List<string> messages = new List<string>();
 			using (Timer timer = new Timer { Interval = 50 })
@@ -34,7 +37,7 @@
 						if (text == null || !box.Visible)
 							continue;
 						messages.Add((string)text.GetValue(box));
-						box.DialogResult = DialogResult.OK;
+						box.DialogResult = answer;
 					}
 				};
 				timer.Start();
@@ -75,6 +78,17 @@
 			return ((Label)typeof(FormInvoicingFix).GetField("lblAction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
 		}
 
+		[Theory]
+		[InlineData(DialogResult.Yes)]
+		[InlineData(DialogResult.No)]
+		public void AQuestionGetsTheAnswerTheTestNames(DialogResult answer)
+		{
+			DialogResult given = DialogResult.None;
+			List<string> messages = AnswerMessages(() => given = MessageBox.Show("Go on?", "Question", MessageBoxButtons.YesNo), answer);
+			Assert.Equal(new[] { "Go on?" }, messages);
+			Assert.Equal(answer, given);
+		}
+
 		[Fact]
 		public void OnlyTheAdminUserMayStartAFix()
 		{
